The activity-detail reply pages its pictures. Each ClubInfo reports HN (whether more items exist) and POS (where the next request should start), but only as raw integers. Nothing in these contracts helps a caller keep a growing picture list across several replies. Today every caller has to decide what a non-zero HN means and stitch picture arrays together by hand, while keeping POS and HN in step and not losing the advert. The reply types should be able to answer "is there another page?" and absorb a following page into the detail already held.

These classes are plain data contracts. ClubGetDetail_Response holds a ClubDetail, which has two slots, _clubInfo and _clubAdvInfo. In the protocol class, PrepareJsonDeserialize builds the response by hand: it reads FID, RC and MSG, then runs JsonConvert.DeserializeObject<ClubInfo> or JsonConvert.DeserializeObject<ClubAdvInfo> on each item and assigns the result into _clubDetailValue. ClubInfo carries _haveNextItem from HN, _nextPos from POS, and _clubDetialList, an array of ClubDetailCotent.

The paging information arrives, but nothing uses it. _haveNextItem is an int, so every consumer has to decide for itself whether the flag means "non-zero" or "equals one". Whoever shows more than one page has to concatenate ClubDetailCotent arrays, copy POS and HN from the newest reply so the next request starts in the right place, and decide what happens to the advert slot when a later reply has no RT 1 item. That logic belongs to the reply format, so it belongs next to the contracts and not in every screen that lists pictures.

I give ClubInfo a read-only boolean that is true when _haveNextItem is not zero. I read any non-zero HN as "more available" because the comment on POS says HN "reports more items" and the member is named _haveNextItem. A zero-or-not test is the reading least likely to misjudge a value such as 1 or 2, though the exact values the server sends probably still need checking. ClubInfo also gets a picture count that returns zero when the array is null. The Data member is marked IsRequired, but Newtonsoft probably still accepts an explicit null there, and a ClubInfo built in code can also have no list.

The main addition is an append operation on ClubInfo. It builds a new array the size of both lists, copies the held pictures first and the next page's pictures after them with Array.Copy, and then takes over the next page's _haveNextItem and _nextPos. Taking the later page's HN and POS is the point: after merging, the next request must continue after the last page received, not after the first. RT stays as it is because it only says which kind of item this was. I leave RANUM (_itemsNumber) alone on purpose. Its meaning is not pinned down here, and summing it or overwriting it could both be wrong. A null next page leaves the object untouched.

One edge case changes what a caller might see. If neither side has a list, the result is an empty array rather than null. I accept that: after an append has run, an empty list is the more useful state, and the count property already treats null and empty the same. Array.Copy needs the System namespace, so the file gains a using for it next to System.Runtime.Serialization.

ClubDetail gets an append of its own that handles the two slots. If the next page brought a ClubInfo and this detail has none yet, it adopts that ClubInfo as it is. Otherwise it delegates to the ClubInfo append. For the advert slot, a newly arrived ClubAdvInfo replaces the held one, and a page without an RT 1 item keeps the existing advert. Clearing a valid advert because a later picture page did not repeat it would be surprising to the user. Adverts are single objects, so there is nothing to merge and last-wins is the natural rule.

ClubGetDetail_Response gets a convenience property that is true only when _clubDetailValue, its _clubInfo and that ClubInfo's next-item flag are all present and true. The constructor always creates the ClubDetail, but _clubDetailValue has a public setter, so the property checks for null at each step instead of assuming. I deliberately do not add an append on the response itself. FID, RC and MSG describe a single reply, and there is no good rule for combining two result codes. Callers that merge pages work with the ClubDetail, which is where the paged data lives.

An alternative the code hints at is a helper that rebuilds the ClubDetail from raw JSON tokens inside the protocol class. That would tie the merge to one parsing path and would not help anyone who already holds two deserialized responses. Placing the logic on the contracts works no matter how the objects were produced.

Serialization must not change. All three classes are marked [DataContract], and, as the comment on _clubId already says, members without [DataMember] are neither written nor read. Newtonsoft follows the same opt-in rule for DataContract types, so the new get-only properties and the methods never appear in JSON and never demand a key. The protocol's lines that assign _functionID, _ResualtCode, _message and the two slots keep compiling and behave as before, because no existing member changes name, type or attribute.

An example. The first reply yields a ClubInfo with HN 1, POS 20 and twenty pictures. The second yields HN 0, POS 40 and five pictures, plus an RT 1 advert. Under the present code the caller ends up with two unrelated ClubInfo objects, a raw HN of 1 on the first and 0 on the second, and has to work out the rest. With the new members, appending the second ClubDetail into the first gives one ClubInfo with twenty-five pictures, in the order received, with HN 0 and POS 40. Its next-item flag reads false, the response's "more pictures" property on the first response reads false, and the advert slot holds the second reply's advert. If the second reply had no advert item, the first reply's advert would remain.

A second case: a detail whose first reply had only an RT 1 item, so _clubInfo is null, followed by a picture page. The append adopts the incoming ClubInfo object itself rather than copying it. Later appends then mutate that object, which is acceptable because the caller is folding replies into one accumulator anyway.

The header comment at the top of the file gains a sentence about the paging helpers so it keeps describing the file correctly. Tests should pin down several things. Merging two non-empty pages keeps both sets in order and takes the later HN and POS. A null next page is a no-op. Null lists on either side work, and two null lists give an empty array. RT and RANUM are unchanged. An advert is replaced only by a non-null one. The response property is false when _clubInfo is null. Serializing a ClubInfo still emits only RT, RANUM, HN, POS and Data.

@@ -3,8 +3,11 @@
  * ClubGetDetailProtocol.PrepareJsonDeserialize. ClubGetDetail_Response holds one ClubDetail. That
  * ClubDetail has a slot for a ClubInfo, filled from the item with RT 0, and a slot for a
  * ClubAdvInfo, filled from the item with RT 1. Either slot stays null when no matching item
- * arrived. ClubInfo carries paging values and an array of picture entries.
+ * arrived. ClubInfo carries paging values and an array of picture entries. ClubInfo and
+ * ClubDetail can also fold the following page of a paged reply into the pictures already held,
+ * and the response reports whether another page can be asked for.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuickTransferLibV2.Protocol
@@ -22,6 +25,15 @@
 		public int _haveNextItem { get; set; }
 
 		/// <summary>
+		/// True when HN is non-zero, meaning another page can be asked for with POS.
+		/// Has no DataMember, so it is never read from or written to the JSON.
+		/// </summary>
+		public bool HasNextItem
+		{
+			get { return _haveNextItem != 0; }
+		}
+
+		/// <summary>
 		/// Position to pass as POS in the next request when HN reports more items.
 		/// </summary>
 		[DataMember(Name = "POS", IsRequired = true)]
@@ -32,6 +44,43 @@
 		/// </summary>
 		[DataMember(Name = "Data", IsRequired = true)]
 		public ClubDetailCotent[] _clubDetialList { get; set; }
+
+		/// <summary>
+		/// Number of pictures held, zero when the Data list is missing.
+		/// </summary>
+		public int PictureCount
+		{
+			get { return _clubDetialList == null ? 0 : _clubDetialList.Length; }
+		}
+
+		/// <summary>
+		/// Appends the pictures of the following page after the ones held here and takes over its
+		/// HN and POS, so the next request continues after the merged page. RT and RANUM stay as
+		/// they are. A null page leaves this ClubInfo unchanged.
+		/// </summary>
+		public void AppendPage(ClubInfo nextPage)
+		{
+			if (nextPage == null)
+			{
+				return;
+			}
+
+			int oldCount = PictureCount;
+			int addedCount = nextPage.PictureCount;
+			ClubDetailCotent[] merged = new ClubDetailCotent[oldCount + addedCount];
+			if (oldCount > 0)
+			{
+				Array.Copy(_clubDetialList, 0, merged, 0, oldCount);
+			}
+			if (addedCount > 0)
+			{
+				Array.Copy(nextPage._clubDetialList, 0, merged, oldCount, addedCount);
+			}
+
+			_clubDetialList = merged;
+			_haveNextItem = nextPage._haveNextItem;
+			_nextPos = nextPage._nextPos;
+		}
 	}
 
 	[DataContract]
@@ -96,6 +145,36 @@
 		/// during serialization.
 		/// </summary>
 		public long _clubId { get; set; }
+
+		/// <summary>
+		/// Folds the detail of the following reply into this one. Pictures are appended through
+		/// ClubInfo.AppendPage, or taken over as they are when this detail has no ClubInfo yet.
+		/// A newly arrived advert replaces the held one; a page without an RT 1 item keeps it.
+		/// </summary>
+		public void AppendPage(ClubDetail nextPage)
+		{
+			if (nextPage == null)
+			{
+				return;
+			}
+
+			if (nextPage._clubInfo != null)
+			{
+				if (_clubInfo == null)
+				{
+					_clubInfo = nextPage._clubInfo;
+				}
+				else
+				{
+					_clubInfo.AppendPage(nextPage._clubInfo);
+				}
+			}
+
+			if (nextPage._clubAdvInfo != null)
+			{
+				_clubAdvInfo = nextPage._clubAdvInfo;
+			}
+		}
 	}
 
 	[DataContract]
@@ -112,6 +191,19 @@
 
 		[DataMember(Name = "Data", IsRequired = true)]
 		public ClubDetail _clubDetailValue { get; set; }
+
+		/// <summary>
+		/// True when the reply carried a ClubInfo whose HN reports more pictures.
+		/// </summary>
+		public bool HasMorePictures
+		{
+			get
+			{
+				return _clubDetailValue != null
+					&& _clubDetailValue._clubInfo != null
+					&& _clubDetailValue._clubInfo.HasNextItem;
+			}
+		}
 
 		public ClubGetDetail_Response()
 		{
